The two timed stages in this interaction, waiting to turn the colliders off and waiting to turn them back on, each spell out the same procedure by hand: abandon the wait if the input changes, otherwise switch every collider once the time is up and move on. A change to how a wait works must be made twice and can easily drift apart. Please have that procedure written once and used by both stages, and tidy the roundabout blue power check as well. Nothing should change in play: same timing, same transitions, same moment at which the client is released.

The Disabling and Enabling cases are the same little procedure written out twice with opposite signs. Each looks at withInputRange first and, if the flag has gone the wrong way, steps back to the state it came from. Otherwise each compares stateTimer with a configured time, walks over colliders setting col.enabled, and moves forward with SetState. Only five things differ between them: the sense of the flag, the time, the state to fall back to, the state to reach, and the value given to the colliders. The Enabling case also sets currentClient to null at the end.

The cost of the repetition is that the rules of a wait have no single home. Whether the time test is inclusive, whether a change of input beats an expired timer, and whether the colliders switch before or after the state changes are all decided twice. The two copies agree today, but nothing in the code keeps them in step. Because one copy tests !withInputRange first and the other withInputRange, a reader has to translate one into the other before being able to see that they match.

I want one method, UpdateWait, that runs a single timed state. It takes the condition that must keep holding, the duration, the state to return to on a cancel, the state to enter on completion, and the enabled value for the colliders. Disabling passes withInputRange and Enabling passes !withInputRange, so inside the method the condition always reads the same way: as long as it holds, the wait goes on. I pass the last argument by name at both calls, since a bare true or false at the end of that list would say little.

A smaller step would be to extract only the foreach loop into a method that switches the colliders. That removes the most obvious repeated lines but leaves the cancel test, the time test and the ordering duplicated, and those are the parts where a divergence would do harm. Going the other way, a table of states and transitions would cover the whole cycle, but it is far too much machinery for four states, and the switch is easy to follow once the two long cases are short. So I keep the switch and share just the timed part.

The release of the client is the one real asymmetry, and I do not want it inside the shared method. It belongs to the end of the Enabling wait only; if it also happened when Disabling completes, the client would be dropped while the colliders are off. UpdateWait therefore returns a bool that is true only in the update that finishes the wait, and the Enabling case sets currentClient to null when it gets true. The Disabling case ignores the result. The existing comment about releasing the client stays with the assignment, where it still holds.

Order matters in a few places, and I keep it exactly. The condition is tested before the timer, so if the input changes in the same update in which the time runs out, the change wins and the colliders are not touched. On completion the loop runs before SetState, so should an entry in colliders be missing and throw, the state has not moved on, just as now. The client is cleared after the move to Idle, also as now. The time comparison stays as stateTimer >= duration, not an inverted early return, which keeps the same inclusive boundary.

Take timeToDisable set to 1 and updates of 0.4 seconds, with the input held throughout. On entering Disabling the timer is zeroed, and the following updates see 0.4, 0.8 and 1.2. Under the present lines the first two fail the >= test and the third sets col.enabled to false on every collider and moves to Disabled. Under the new lines UpdateWait receives true and 1, returns false for 0.4 and 0.8, and at 1.2 runs the loop with false, enters Disabled and returns true, which this case does not use.

For the other direction take timeToReenable also at 1, with the timer at 1.2 in Enabling and the input pressed again in that very update. Today the first branch catches withInputRange and goes to Disabled, leaving the colliders off and the client in place. With the shared method the condition passed is !withInputRange, which is false, so it goes to the cancel state, Disabled, and returns false; the client is not cleared. If the input is still released at 1.2, both versions turn the colliders on, go to Idle and then clear the client.

IsChargedBlue has a similar roundabout shape on a smaller scale. It tests a condition and then returns true or false by hand, when the condition is already the answer. Returning the expression directly says the same thing in one line. I keep the currentClient test in front, even though a caller may well have checked it already, because the comment above promises that the result is true only with a client, and the short circuit is what stops GetEntityComponent being called on a missing one.

Two comments deserve a word more. The note beside stateTimer += deltaTime explains how each wait starts from zero, but once the comparison lives in another method, a reader standing there should be told where the timer is used. The description at the top of the file should likewise say that both timed states run through the same method, so whoever wants to alter the waiting rules goes to the right place first. What those comments already say about the cycle and about SetState stays true.

Nothing here should be noticeable from outside. The new method is private, the serialized times keep their names and meaning, and IsChargedBlue keeps its signature. I have not checked whether the base class has a member called UpdateWait; a clash is unlikely, and the compiler would probably flag one with a warning about hiding. The calls cost nothing worth weighing, since each update makes at most one of them.

A test should pin the behaviour of both waits side by side. It should hold the input until just short of the time and see the colliders untouched, then reach the time exactly and see them switch. It should reverse the input in the same update as expiry, in each direction, and see the cancel win. Finally it should check that the client survives both the completion of Disabling and a cancelled Enabling, and is null only after Enabling completes. The blue power check needs a case with no client, one with a blue client and one with another power.

@@ -3,7 +3,8 @@
  * timeToDisable, and back on after the input has been released for timeToReenable, optionally
  * requiring the client's charge power to be blue. One flag, withInputRange, drives the cycle Idle,
  * Disabling, Disabled, Enabling. Letting go during Disabling returns to Idle with nothing changed,
- * and pressing again during Enabling returns to Disabled at once.
+ * and pressing again during Enabling returns to Disabled at once. Both timed states, Disabling and
+ * Enabling, run through UpdateWait.
  */
 using UnityEngine;
 
@@ -33,7 +34,8 @@
         {
             base.OnUpdate(deltaTime);
             // The timer counts every update; SetState zeroes it only on an actual change, so each
-            // wait starts when its state is entered.
+            // wait starts when its state is entered. UpdateWait compares it with the time that the
+            // current state has to last.
             stateTimer += deltaTime;
 
             bool withInputRange = currentClient && HasRequiredInput(currentClient, false) && (!useBluePower || IsChargedBlue());
@@ -52,19 +54,7 @@
 
                 case eState.Disabling:
                 {
-                    if (!withInputRange)
-                    {
-                        SetState(eState.Idle);
-                    }
-                    else if (stateTimer >= timeToDisable)
-                    {
-                        foreach (Collider col in colliders)
-                        {
-                            col.enabled = false;
-                        }
-
-                        SetState(eState.Disabled);
-                    }
+                    UpdateWait(withInputRange, timeToDisable, eState.Idle, eState.Disabled, collidersEnabled: false);
                    
                     break;
                 }
@@ -81,18 +71,8 @@
 
                 case eState.Enabling:
                 {
-                    if (withInputRange)
+                    if (UpdateWait(!withInputRange, timeToReenable, eState.Disabled, eState.Idle, collidersEnabled: true))
                     {
-                        SetState(eState.Disabled);
-                    }
-                    else  if (stateTimer >= timeToReenable)
-                    {
-                        foreach (Collider col in colliders)
-                        {
-                            col.enabled = true;
-                        }
-
-                        SetState(eState.Idle);
                         // The client is released only here, once the colliders are back on, so the
                         // next client starts the cycle from Idle.
                         currentClient = null;
@@ -101,6 +81,32 @@
                     break;
                 }
             }
+        }
+
+        // Runs one timed state. If the condition no longer holds, the state goes to cancelState and
+        // the colliders stay as they are, even in an update where the time is also up. Once the
+        // condition has held for duration, the colliders are switched and the state goes to
+        // finishState. Returns true only in the update that finishes the wait.
+        private bool UpdateWait(bool conditionHolds, float duration, eState cancelState, eState finishState, bool collidersEnabled)
+        {
+            if (!conditionHolds)
+            {
+                SetState(cancelState);
+                return false;
+            }
+
+            if (stateTimer >= duration)
+            {
+                foreach (Collider col in colliders)
+                {
+                    col.enabled = collidersEnabled;
+                }
+
+                SetState(finishState);
+                return true;
+            }
+
+            return false;
         }
 
         private void SetState(eState newState)
@@ -115,9 +121,7 @@
         private bool IsChargedBlue()
         {
             // True only with a client whose charge power is blue.
-            if(currentClient && currentClient.GetEntityComponent<EntityComponentChargePower>().currentPower == EntityComponentChargePower.Power.Blue)
-                return true;
-            return false;
+            return currentClient && currentClient.GetEntityComponent<EntityComponentChargePower>().currentPower == EntityComponentChargePower.Power.Blue;
         }
     }
 }
